Both dialog commands close the window by casting the command parameter to Window twice in a row, once to set the dialog result and once to close it. The cancel and OK paths repeat this pair with only the result value differing. I want one clear way to close the dialog with a given result, and the behaviour must stay exactly as it is today.

Today CancelExecute writes ((Window)obj).DialogResult = false and then ((Window)obj).Close(). OKExecute ends with the same two lines, using true. Each path casts the same object twice just to reach one window. The pair is copied in two places. That is easy to misread and easy to let drift, for example if someone reorders the two statements in one copy and not the other. The order matters here. The result has to be set before the window closes so that whoever shows the dialog gets the intended value back.

The fix I want is a small private static helper that takes the command parameter and the desired result. It casts the parameter to Window once into a local, sets DialogResult, and calls Close. Both commands call it with false and true. One alternative is to keep the code inline and just add a local window variable in each method. That removes the double cast but leaves the duplicated sequence. Another is to cast with as Window and skip a null result. I reject that because it changes behaviour: a wrong parameter would then close nothing instead of failing. The OKCommand comment says the binding must pass the dialog itself, so a hard failure on a bad parameter is the existing contract and should stay. The helper does not need instance state, so it can be static.

The edge cases should behave exactly as now. If obj is the dialog Window, cancel sets DialogResult to false and closes, and a successful OK sets true and closes. That is the same as the current lines. If obj is null, the cast of null to Window succeeds in both versions. The first member access then throws NullReferenceException, and it still comes from the DialogResult assignment. If obj is some other type, both versions throw InvalidCastException at the cast, before anything is set. In OKExecute the call stays after the validation and the early return, so a failed validation still leaves the dialog open. The doc comment on CancelExecute still holds, because it still results in a false dialog result before closing. I describe the helper's ordering in its own comment.

Nothing else in the validation flow is touched. The blank-key check, the background Task.Run, the IsEnabled toggling and the communication error handling stay as they are. Command names and signatures do not change, so any bindings to OKCommand and CancelCommand, which are probably in the dialog's markup, keep working.

A test should pin down both results. It should show the Window with this view model, run CancelCommand with the window and expect ShowDialog to return false. On the OK side, a successful validation should yield true, though that is harder to isolate because it reaches the network. A test can also pass a non-Window object to CancelCommand and assert InvalidCastException, so the hard-cast contract is guarded.

@@ -111,8 +111,19 @@
         /// </summary>
         private void CancelExecute(object obj)
         {
-            ((Window)obj).DialogResult = false;
-            ((Window)obj).Close();
+            CloseDialog(obj, false);
+        }
+
+        /// <summary>
+        /// Casts the command parameter to the dialog Window once, then sets its dialog result
+        /// before closing it so the caller of ShowDialog receives that value. A parameter that
+        /// is not a Window still fails with an invalid cast.
+        /// </summary>
+        private static void CloseDialog(object obj, bool dialogResult)
+        {
+            var window = (Window)obj;
+            window.DialogResult = dialogResult;
+            window.Close();
         }
 
         private async void OKExecute(object obj)
@@ -149,8 +160,7 @@
             if (!validationResult)
                 return;
 
-            ((Window)obj).DialogResult = true;
-            ((Window)obj).Close();
+            CloseDialog(obj, true);
         }
         #endregion
 
